Two commands of the composition diagram ignore most of a multiple selection. Removing a connection segment is allowed only when every selected connection can lose one, yet only the first connection is changed. Creating a delegation port serves only the primary assembly port, so someone exposing ten ports must run the command ten times.

Both commands should cover the whole selection: each selected connection loses its segment, and each selected assembly port gets its own delegation port where that is permitted. Selected items of another kind are skipped, and a refused port must not stop the rest.

The two handlers I care about already run inside a single Execute transaction, but each picks one object out of the selection and drops the rest. RemoveInternalConnectionSegmentGuiCommand_PrimaryEventHandler takes Selection.First, casts it to ConnectionInCompositionDiagram and calls RemoveSegment on it. CreateDelegationPortGuiCommand_PrimaryEventHandler takes Selection.Primary, casts it to AssemblyPortInCompositionDiagram and goes on only if that cast succeeds and PortInDiagram is set.

For segments this is a plain mismatch. The comment on the handler says so itself: further connections are ignored even though CheckRemoveSegment tests all of them. The context menu enables its breakpoint removal entry from that same check. So the user is told that the whole selection qualifies, chooses the entry, and sees one connection change.

For delegation ports there is no such contradiction, only a limit that costs work. Exposing a component's ports on the surrounding composition is naturally done for several ports at once, and every input the handler needs is derived from the individual assembly port: the position, the port prototype and the owning component part. Nothing in that sequence depends on there being only one port.

Take two selected connections, A first and B second, both of which pass their own check. CheckRemoveSegment returns true. Under the present lines RemoveSegment runs for A only, and B keeps its segment. Under the new lines it runs for A and for B within the same transaction. With A alone selected, the outcome is one call on A in both cases.

Now take three assembly ports P1, P2 and P3 with P1 as primary, each with a prototype, and suppose the check accepts P1 and P3 but refuses P2. Today P1 gets a delegation port and the other two are never considered. With the change P1 and P3 each get one, and P2 is passed over. If the check refuses P1 instead, today's command does nothing at all, whereas the new one still serves whichever of the others is accepted.

The obvious approach is a foreach directly over Selection. I avoid that here because both operations change the diagram while the loop runs. Adding a delegation port may well select the new element, and reworking a connection may touch its selection state too; I would have to check both to be sure. Walking a live selection that shifts underneath is fragile, so I copy the matching items into a list first and loop over the list.

That copy is the same for both commands apart from the element type, so one small generic method, GetSelectionSnapshot, serves them both. It filters with "as", in the same way as the casts already in these handlers, and returns an empty list when the selection is null or empty. The handlers therefore no longer need their own guards, and an empty selection still leads to no action.

Order deserves some thought. The primary item is the one the delegation command serves today, so I put it at the front of the list and add the rest in selection order, leaving out the primary the second time by reference comparison. That way the port that is handled today is still handled before any other, and its check and position are computed against an untouched diagram. If the primary is of another kind, the cast gives null and the remaining items simply follow in order.

For the delegation command I move the per-port work into CreateDelegationPortFor. It computes the position, finds the component part, runs CheckAddNewConnectedDelegationPort and then adds, exactly as the handler does now. I deliberately keep these steps together for each port instead of computing all positions up front. The second port is then checked against a diagram that already holds the first new delegation port, which is the state it will really be added to.

A refused port stays silent, as it does today. I considered making the command all or nothing, but that would let one unsuitable port block nine good ones, and the user would get no hint as to which. Skipping also matches how a port without a prototype is treated: the method returns early and the loop continues.

For segments I do not repeat each connection's own check inside the handler. The present handler calls RemoveSegment without testing first, and the menu entry is already gated by the check over the full selection. A second test at execution time could give a different answer if it depends on view state such as the last input point, and that could turn a command that works today into one that does nothing.

Mixed selections do change a little, and I want that to be intended. With a port first and a connection second, the segment handler does nothing today because First is not a connection; the new one acts on the connection. The menu entry is disabled for that selection, since CheckRemoveSegment returns false at the port, so it matters only if the handler is reached another way. Likewise the delegation command now serves selected assembly ports even when the primary item is something else.

Two things outside these lines still have to be checked. Whether the delegation command is offered for a multiple selection is probably decided by a separate check, which may look only at the primary item. And if GetDelegationPortPosition gives two ports at the same height the same spot, it depends on CheckAddNewConnectedDelegationPort whether the second is refused or drawn over the first. Neither affects a selection of one port. The comments on both handlers and the file's opening summary must also follow, since the old wording would become false.

Tests should pin down the count and the kind. Two removable connections must both be altered by one call, and a single one must behave as before. Three assembly ports must yield three delegation ports, each connected to its own assembly port, and a refusal in the middle must leave the other two in place. A port with a null PortInDiagram as primary must not prevent the rest from being served, an empty selection must change nothing, and a selection whose primary is a connection must still give its assembly ports their delegation ports.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for the composition diagram's GUI commands act on the current selection: they
  * give ports new interfaces, remove, rename, move or hide ports and connections, edit connection
- * segments and create delegation ports. Nearly every handler wraps its work in a using block
+ * segments and create delegation ports. Removing a segment and creating a delegation port work on
+ * every selected item of the fitting kind. Nearly every handler wraps its work in a using block
  * around a user transaction, so all changes made while walking the selection fall under one
  * transaction that ends when the block is left. A second group adds atomic software component
  * prototypes to the shown composition and creates a diagram node for each. These return the model
@@ -230,7 +231,8 @@
         /// Returns true only when the selection is not empty, every selected item is a composition
         /// connection, and each connection's own CheckRemoveSegment(this) agrees. It returns false
         /// at the first item that fails. For example, two connections that both pass give true, but
-        /// one connection plus a port gives false as soon as the port is reached.
+        /// one connection plus a port gives false as soon as the port is reached. The remove
+        /// command below acts on all the connections that are tested here.
         /// </summary>
         internal bool CheckRemoveSegment() {
             if (Selection.IsEmpty) {
@@ -251,17 +253,14 @@
         }
 
         /// <summary>
-        /// Acts only on Selection.First, so any further selected connections are ignored here even
-        /// though CheckRemoveSegment tests all of them. Nothing happens if the first item is not a
-        /// connection.
+        /// Removes a segment from every selected composition connection inside one Execute
+        /// transaction, which matches CheckRemoveSegment testing all of them. Items that are not
+        /// connections are skipped. The connections are not tested again here.
         /// </summary>
         internal void RemoveInternalConnectionSegmentGuiCommand_PrimaryEventHandler(object sender, EventArgs e) {
             using (UserTransactionManager.CreateTransaction(Core.Enumerations.UserTransactionType.Execute)) {
-                if (Selection != null && !Selection.IsEmpty) {
-                    ConnectionInCompositionDiagram o = Selection.First as ConnectionInCompositionDiagram;
-                    if (o != null) {
-                        o.RemoveSegment(this);
-                    }
+                foreach (ConnectionInCompositionDiagram connectionInDiagram in GetSelectionSnapshot<ConnectionInCompositionDiagram>()) {
+                    connectionInDiagram.RemoveSegment(this);
                 }
             }
         }
@@ -282,26 +281,17 @@
         }
 
         /// <summary>
-        /// Uses only the primary selection. That item must be an assembly port that has a port
-        /// prototype in PortInDiagram.
+        /// Creates one connected delegation port for each selected assembly port, all inside one
+        /// Execute transaction. The primary selection is served first. Items that are not assembly
+        /// ports are skipped, and a port that cannot get a delegation port does not keep the
+        /// others from getting theirs.
         /// </summary>
         internal void CreateDelegationPortGuiCommand_PrimaryEventHandler(object sender, EventArgs e) {
             using (UserTransactionManager.CreateTransaction(Core.Enumerations.UserTransactionType.Execute)) {
-                if (Selection != null  &&!Selection.IsEmpty) {
-                    AssemblyPortInCompositionDiagram connectedAssemblyPortInDiagram = Selection.Primary as AssemblyPortInCompositionDiagram;
-                    if (connectedAssemblyPortInDiagram != null && connectedAssemblyPortInDiagram.PortInDiagram != null) {
-                        // Computes the new delegation port's position and finds the part that owns
-                        // the assembly port. These values go to the check and then, unchanged, to
-                        // the add.
-                        PointF newDelegationPortPosition = this.GetDelegationPortPosition(connectedAssemblyPortInDiagram);
-                        Entities.AUTOSAR403.SWComponentTemplate.Components.IPortPrototype portPrototype = connectedAssemblyPortInDiagram.PortInDiagram;
-                        Entities.AUTOSAR403.SWComponentTemplate.Composition.ISwComponentPrototype softwareComponentPart = this.GetSoftwareComponentPart(connectedAssemblyPortInDiagram);
-                        // The add runs only when the check agrees. When it does not, the command
-                        // ends without changing anything and without any message from this method.
-                        if (CheckAddNewConnectedDelegationPort(softwareComponentPart, portPrototype, newDelegationPortPosition)) {
-                            this.AddNewConnectedDelegationPort(softwareComponentPart, portPrototype, newDelegationPortPosition, connectedAssemblyPortInDiagram);
-                        }
-                    }
+                // Each port is checked and added before the next one is looked at, so every check
+                // sees the delegation ports that this command has already created.
+                foreach (AssemblyPortInCompositionDiagram assemblyPortInDiagram in GetSelectionSnapshot<AssemblyPortInCompositionDiagram>()) {
+                    CreateDelegationPortFor(assemblyPortInDiagram);
                 }
             }
         }
@@ -393,6 +383,60 @@
         #endregion // Public methods
 
         #region Private methods
+
+        /// <summary>
+        /// Copies the selected items of the given type into a new list, the primary selection
+        /// first and the others in selection order. Items of any other type are left out. The list
+        /// is empty when nothing suitable is selected.
+        /// </summary>
+        /// <remarks>
+        /// Commands that change the diagram walk this copy and not the Selection itself, so a
+        /// change of the selection during the command does not disturb the loop.
+        /// </remarks>
+        private List<T> GetSelectionSnapshot<T>() where T : class {
+            List<T> selectedElements = new List<T>();
+            if (Selection == null || Selection.IsEmpty) {
+                return selectedElements;
+            }
+
+            T primaryElement = Selection.Primary as T;
+            if (primaryElement != null) {
+                selectedElements.Add(primaryElement);
+            }
+
+            foreach (GoObject o in Selection) {
+                T element = o as T;
+                // The primary element is already at the front of the list.
+                if (element != null && !object.ReferenceEquals(element, primaryElement)) {
+                    selectedElements.Add(element);
+                }
+            }
+
+            return selectedElements;
+        }
+
+        /// <summary>
+        /// Creates a delegation port that is connected to the given assembly port. Nothing happens
+        /// when the assembly port has no port prototype in PortInDiagram or when the check refuses
+        /// the new port. The caller opens the transaction.
+        /// </summary>
+        private void CreateDelegationPortFor(AssemblyPortInCompositionDiagram assemblyPortInDiagram) {
+            if (assemblyPortInDiagram.PortInDiagram == null) {
+                return;
+            }
+
+            // Computes the new delegation port's position and finds the part that owns the assembly
+            // port. These values go to the check and then, unchanged, to the add.
+            PointF newDelegationPortPosition = this.GetDelegationPortPosition(assemblyPortInDiagram);
+            Entities.AUTOSAR403.SWComponentTemplate.Components.IPortPrototype portPrototype = assemblyPortInDiagram.PortInDiagram;
+            Entities.AUTOSAR403.SWComponentTemplate.Composition.ISwComponentPrototype softwareComponentPart = this.GetSoftwareComponentPart(assemblyPortInDiagram);
+
+            // The add runs only when the check agrees. When it does not, this port is passed over
+            // without any message from this method.
+            if (CheckAddNewConnectedDelegationPort(softwareComponentPart, portPrototype, newDelegationPortPosition)) {
+                this.AddNewConnectedDelegationPort(softwareComponentPart, portPrototype, newDelegationPortPosition, assemblyPortInDiagram);
+            }
+        }
 
         /// <summary>
         /// Adds an existing atomic component type to the composition rather than a new one. It
